When the My Pings screen cannot load its data, the player is told nothing. The failure only goes to the log, and the count labels keep whatever text they had before, so an old or placeholder value passes for a current one. The only way to try again is to leave the screen and come back. The labels should say "Unavailable" when the counts could not be loaded, and the screen should offer a refresh action, `RefreshButtonTapped`, that a button can call. Repeated taps during a load must not start a second one. Successful loads should read as they do today.

The screen loads in two steps. When it appears, it shows the loading overlay and asks `BricksController` to update the brick data. Once that succeeds it hides the overlay and asks for the stats, whose callback fills the labels. Each step has its own error callback. The one for the stats only logs the error, and the one for the brick data hides the overlay and logs the error. Neither touches a label, and the comment above the overlay call says as much: a stats failure leaves the labels unchanged.

That is the cause of the problem. A label that has just failed to update looks exactly like one that has just succeeded. On a first visit the player probably sees whatever text the scene was laid out with, and on a later visit the counts from last time. Someone who has just gifted or received a ping would take the old number as the answer. The load is also started only from `ViewWillAppear`, so there is no way to ask again without leaving.

I treat these as one need, which is recovering from a failed load on the spot. Saying "Unavailable" without offering another attempt leaves the player stuck, and offering a refresh without saying that anything failed gives no reason to use it. So both error callbacks end in the same visible state, and a public handler in the style of `BackButtonTapped` and `PingsButtonTapped` starts the load again.

To share the load, I move the body of `ViewWillAppear` into a private `LoadPingCounts` and call it from both places. The alternative of having the refresh handler call `ViewWillAppear` is tempting because it is one line, but that would also run the base class's appear logic and set `currentMenu` again for a view that never went away. Keeping the two apart means a refresh only fetches data. `ViewWillAppear` still calls the base method first, starts the load next and sets `currentMenu` last, so its order holds.

The refresh needs a guard. The overlay probably blocks taps while it is up, but it is hidden before the stats request goes out, so there is a window in which the button can be pressed while an answer is still pending. I add `isLoadingCounts`, set at the start of the load and cleared when the stats arrive or when either step fails. It deliberately stays set across the hand-over between the two requests. Relying on the overlay alone would miss that window, and keeping the overlay up longer would change how the screen behaves on every ordinary visit.

The guard sits in `RefreshButtonTapped` and not in `LoadPingCounts`. Appearing on screen must always load, as it does now, even if an earlier load never got an answer. That leaves one overlap: if the player leaves and returns while a load is pending, two loads run, and the first to finish clears the flag. The present code already allows those two loads. A late failure from the older one could now put "Unavailable" over fresh counts, but a refresh corrects that, and I do not think numbering the requests is worth it here.

On failure I replace all three labels, even when they held real counts from an earlier load. Keeping the last known numbers would be gentler, but without a further label to mark them as old it would bring back the very ambiguity I want to remove. The category buttons do not depend on the counts, so `PingsButtonTapped` keeps working in that state.

Take an unlimited account whose first visit succeeds, so the own label reads "Unlimited Pings". On the next visit the stats request fails. Under the present lines the label still reads "Unlimited Pings" and only the log knows better; under the new lines all three labels read "Unavailable". If the player then refreshes and the stats arrive, the own label returns to "Unlimited Pings". For an ordinary account that owns two pings, a successful load gives "2 Pings", which an existing test of this screen waits for, and the text assignments in the success callback are untouched.

Two comments have to follow. The one above the overlay call would become false, since a stats failure is no longer only logged, so it now explains why the flag outlives the overlay. The summary at the top should mention the failure text and the reload. The handler also has to be wired to a button in the scene, which cannot be done from code here; until then the failure text works on its own.

A test should pin down four things: a failure in the brick update turns all three labels to "Unavailable", a failure in the stats request does the same, a refresh after either one fills the labels again, and a refresh tapped after the overlay is gone but before the stats arrive starts no further brick update. A check that the screen still loads on every appearance, even with a load pending, would protect the choice of where the guard sits.

@@ -1,7 +1,8 @@
 /*
  * Summary screen for the player's pings. It refreshes brick data behind a loading overlay, then
- * fills three count labels from the stats callback. It passes the chosen category to the details
- * screen through Constant.MY_PING_INDEX, which MyPingDetailsView reads when it builds its
+ * fills three count labels from the stats callback. When either request fails the labels say so,
+ * and the player can load the counts again from this screen. It passes the chosen category to the
+ * details screen through Constant.MY_PING_INDEX, which MyPingDetailsView reads when it builds its
  * dropdown.
  */
 using UnityEngine;
@@ -27,20 +28,35 @@
         [Header("Segues")]
         [SerializeField] private UISegue segueToMyPingDetailsView = null;
 
+        // Shown in all three count labels when the counts could not be loaded.
+        private const string CountsUnavailableText = "Unavailable";
+
         private Menu.MenuType StateName => Menu.MenuType.MYPINGS;
+
+        // True from the start of a load until the stats arrive or one of the requests fails.
+        private bool isLoadingCounts = false;
 
         public override void ViewWillAppear(UIView sourceView = null)
         {
             base.ViewWillAppear(sourceView);
+            LoadPingCounts();
+            currentMenu = StateName;
+        }
+
+        private void LoadPingCounts()
+        {
+            isLoadingCounts = true;
             LoadingView.Instance.Show();
             BricksController.UpdateBricksData(
                 () =>
                 {
                     // The overlay is hidden as soon as the refresh finishes, before the stats
-                    // request. A stats failure is only logged and leaves the labels unchanged.
+                    // request. isLoadingCounts stays set until that request is answered too, so
+                    // a refresh tapped in between does not start a second load.
                     LoadingView.Instance.Hide();
                     BricksController.GetBricksStats(
                         (stats, isUnlimited) => {
+                            isLoadingCounts = false;
                             if (isUnlimited)
                             {
                                 ownPingsCountText.text = "Unlimited Pings";
@@ -57,6 +73,7 @@
                         (error) =>
                         {
                             Debug.Log(error);
+                            ShowCountsUnavailable();
                         }
                     );
                 },
@@ -64,9 +81,19 @@
                 {
                     LoadingView.Instance.Hide();
                     Debug.Log(error);
+                    ShowCountsUnavailable();
                 }
             );
-            currentMenu = StateName;
+        }
+
+        // Ends a failed load. Counts from an earlier load are replaced as well, because they
+        // could no longer be told apart from current ones.
+        private void ShowCountsUnavailable()
+        {
+            isLoadingCounts = false;
+            ownPingsCountText.text = CountsUnavailableText;
+            giftedPingsCountText.text = CountsUnavailableText;
+            receivedPingsCountText.text = CountsUnavailableText;
         }
 
         public override void ViewWillDissappear()
@@ -77,6 +104,16 @@
         public void BackButtonTapped()
         {
             segueToMainView.Perform();
+        }
+
+        public void RefreshButtonTapped()
+        {
+            // Only the button is held back during a load. Appearing on screen always loads.
+            if (isLoadingCounts)
+            {
+                return;
+            }
+            LoadPingCounts();
         }
 
         public void PingsButtonTapped(int index)
